Scanned piece work exists only in the form until Save succeeds, yet the operator gets little help keeping track of it. The form gives no running count, the grid does not follow the scan, Save sends the list without showing who and how much is being recorded, and closing the form drops unsaved barcodes without a question. Show the scanned count in the title, make the row of the latest accepted scan current, ask for confirmation before saving with operator, total and pieces per product, and ask before closing with unsaved barcodes. Message captions keep the plain title.

The form collects barcodes into _dtBarCode and nothing leaves it until btnSave_Click calls AddProductionData. Until then the table is the only copy of the work this form holds. The present lines treat it lightly: a scan adds a row, clears the box and moves on, and neither the title nor any message says how many pieces are listed. For piece work the count is the number the operator cares about, so I want the form to state it and to guard it.

There are three moments where the operator needs help. While scanning, they need to know the count and see where the last code landed. Before saving, they need to see whose work is being recorded and how much of it. When leaving, they need a chance to notice that the list was never saved. All three come down to making the unsaved list visible and hard to lose, so I treat them as one piece of work.

For the count, the title is the natural place. I do not want to guess at the layout by creating a label in code, and the constructor already sets Text from fromTitle. The catch is that this.Text is also the caption of every message box and is passed to ExceptionManager.HandleEventException. If the title carries a count, those captions would start to carry it too. So I keep the plain title in a _title field and use it for all of those, which leaves captions exactly as they read today.

I fill _title from Text after the assignment rather than from the parameter. If a caller ever passed null, Text reads back as an empty string, which is what the captions get now, whereas a null caption could be shown differently by the platform. It is a small point, but it keeps that case the same as well.

The count has to follow every way the list changes. Adding a barcode and btnDelete_Click are the two places in these handlers. The grid may also let the user remove a row with the Delete key, depending on how it is configured, so I subscribe to UserDeletedRow in the constructor and refresh there too. I considered hooking the table's own row events, but whether Rows.Count is already reduced when a deletion event fires is a detail I would rather not depend on.

For the scan itself, the present code looks for the barcode with _dtBarCode.Select and adds a row only if nothing matches. A repeated code is swallowed: the box clears just as it does after an add. I keep the order of work, with the service check first and the duplicate check after it, and I add no warning for a repeat, because a modal box in the middle of scanning would cost more than it gives. Instead the row for the code just scanned becomes the current row, whether it is new or was there already.

The matching row must come from the Select result and not from a second string comparison. DataTable filters ignore case by default, so scanning a1 when A1 is listed counts as a duplicate, and an ordinary comparison would then find no row. Keeping the DataRow and comparing it by reference with each grid row's DataRowView avoids that. It also holds when the grid is sorted, since grid order and table order may then differ.

Making that row current has one effect worth stating: btnDelete_Click removes the current row, so Delete straight after a scan now removes the code just scanned. That seems the more useful meaning, since a mistaken scan is usually noticed at once. The cell I select lies in the first visible column, because the grid refuses a current cell in a hidden one, and if no column is visible the method simply does nothing.

Before saving, a Yes/No question shows the code and name of the checked user, the total, and the pieces per product. It comes after the two existing checks, so a missing user or an empty list still produces the same warnings in the same order. Answering No returns to the barcode box with the list untouched. Products appear in the order they were first scanned, and past ten of them the remainder folds into one line, because a message box with dozens of lines could grow taller than the screen.

Take three scans, A1 and A2 of product G01 Bowl and B1 of G02 Plate, on a form titled Glazing. Under the present lines the title stays Glazing, and clicking Save calls the service at once. Under the new lines the title ends as Glazing（已扫描 3 件）, and Save first shows a total of 3 with G01 Bowl：2 件 and G02 Plate：1 件. Scanning A1 again leaves the title at 3 and moves the current row back to A1. Deleting A1 takes the title to 2.

For closing, I override OnFormClosing instead of touching the close button, because the window's own close box has to be covered as well. The success path sets DialogResult to OK, and that must not raise the question, so the override lets OK through. Any other close with rows in the table asks, with No as the default button, since a scanner that ends its input with Enter could otherwise discard the list by accident. A failed save leaves the rows in place, so the question still applies then.

I leave Windows shutdown and Task Manager closes alone, since holding those up with a question is unfriendly and the answer may never come. The base method runs first, and if something there has already cancelled the close, I do not ask on top of that. Whether DKFormBase already asks something of its own when closing still has to be checked, because two questions in a row would be annoying.

The callers I know of, F_PM_2001 and F_PM_2501, construct the form with a procedure ID and a title, and that constructor keeps its signature. They probably show it as a dialog and look for OK; a successful save still sets OK. What differs for them is only that the operator can decline a close, in which case the dialog stays open until a save or a confirmed close.

A test should pin down the title after an add, a repeat and a delete, including the return to the plain title at zero. It should check that a repeat differing only in case selects the existing row, that declining the save question makes no AddProductionData call, and that the summary is right at ten products and at eleven. For closing, it should cover an empty list, a list with rows answered each way, and the close after a successful save, which must pass without a question.

@@ -6,10 +6,15 @@
  * text changes, so Save works only for the code currently on screen. _dtBarCode is both the grid's
  * data source and the list Save reads, so rows deleted in the grid are not saved. Every service
  * call goes through DoAsync, and handler exceptions go to ExceptionManager.
+ * Until Save succeeds the list exists only in this form, so the form title shows the number of
+ * scanned pieces, Save asks for confirmation with a summary per product, and closing the form with
+ * barcodes still listed asks first. _title keeps the plain title for message captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
 using Brisalin.LANLEVO.PRD.Client.CommonModule;
@@ -32,6 +37,16 @@
         private readonly int _procedureID;
 
         /// <summary>
+        /// 保存确认消息中最多列出的产品种类数
+        /// </summary>
+        private const int MaxSummaryLines = 10;
+
+        /// <summary>
+        /// 画面标题（不含件数，用于消息框的标题）
+        /// </summary>
+        private readonly string _title;
+
+        /// <summary>
         /// 已验证的工号的用户ID（未验证时为null）
         /// </summary>
         private int? _userID = null;
@@ -57,6 +72,8 @@
             InitializeComponent();
             _procedureID = procedureID;
             Text = fromTitle;
+            // Text gets the scanned count appended later; _title stays as it is here.
+            _title = Text;
             btnSave.Text = ButtonText.BTN_SAVE;
             btnClose.Text = ButtonText.BTN_CLOSE;
             lblUserName.Text = string.Empty;
@@ -68,6 +85,8 @@
             _dtBarCode.Columns.Add("GoodsName", typeof(string));
             dgvBarCode.AutoGenerateColumns = false;
             dgvBarCode.DataSource = _dtBarCode;
+            // Rows removed with the Delete key do not pass through btnDelete_Click.
+            dgvBarCode.UserDeletedRow += (sender, e) => ShowScannedCount();
         }
 
         #endregion
@@ -114,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, _title, ex);
             }
         }
 
@@ -141,13 +160,23 @@
                     return;
                 }
                 // A barcode already listed is not added twice.
-                if (_dtBarCode.Select("BarCode='" + barCode.Replace("'", "''") + "'").Length == 0)
-                {
-                    // The Select filter above doubles single quotes, so barcode A'1 is matched as
-                    // BarCode='A''1'.
-                    _dtBarCode.Rows.Add(barCode, result[Constant.BarCodeResultTableColumns.GoodsCode.ToString()],
+                // The Select filter doubles single quotes, so barcode A'1 is matched as
+                // BarCode='A''1'.
+                DataRow[] listedRows = _dtBarCode.Select("BarCode='" + barCode.Replace("'", "''") + "'");
+                DataRow scannedRow;
+                if (listedRows.Length == 0)
+                {
+                    scannedRow = _dtBarCode.Rows.Add(barCode, result[Constant.BarCodeResultTableColumns.GoodsCode.ToString()],
                         result[Constant.BarCodeResultTableColumns.GoodsName.ToString()]);
-                }
+                    ShowScannedCount();
+                }
+                else
+                {
+                    scannedRow = listedRows[0];
+                }
+                // New or already listed, the row of this scan becomes the current one, so the
+                // operator sees it and Delete applies to it.
+                SelectBarCodeRow(scannedRow);
                 // The box is cleared after an add and after a duplicate, so the next scan starts
                 // empty; a refused barcode is left in the box for correction.
                 txtBarCode.Clear();
@@ -155,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, _title, ex);
             }
         }
 
@@ -174,11 +203,12 @@
                     // Removing the row from the table also removes it from the grid and from the
                     // next save.
                     _dtBarCode.Rows.Remove(rowView.Row);
+                    ShowScannedCount();
                 }
             }
             catch (Exception ex)
             {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, _title, ex);
             }
         }
 
@@ -199,6 +229,12 @@
                 if (_dtBarCode.Rows.Count == 0)
                 {
                     ShowWarning("请扫描产品条码。", txtBarCode);
+                    return;
+                }
+                // Nothing is sent until the operator has confirmed the user and the quantities.
+                if (MessageBox.Show(BuildSaveQuestion(), _title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtBarCode.Focus();
                     return;
                 }
                 int userID = _userID.Value;
@@ -212,17 +248,46 @@
                 ServiceResultEntity result = DoAsync(() => PMModuleProxy.Service.AddProductionData(_procedureID, userID, barCodes));
                 if (result.Status == Constant.ServiceResultStatus.Success)
                 {
-                    MessageBox.Show("保存成功。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("保存成功。", _title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Setting DialogResult closes the modal form with OK; on failure the form
                     // stays open and the list is kept for another try.
                     DialogResult = DialogResult.OK;
                     return;
                 }
-                MessageBox.Show(result.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(result.Message, _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, _title, ex);
+            }
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// 关闭画面：有未保存的条码时需要确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK is set only after a successful save, so the list is no longer needed then.
+            if (e.Cancel || DialogResult == DialogResult.OK || _dtBarCode.Rows.Count == 0)
+            {
+                return;
+            }
+            // A shutdown or a forced end must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // No is the default button, so an Enter sent by the scanner does not discard the list.
+            string question = string.Format("已扫描的 {0} 件尚未保存，关闭后将丢失。确定要关闭吗？", _dtBarCode.Rows.Count);
+            if (MessageBox.Show(question, _title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -237,8 +302,79 @@
         {
             // The message box blocks until it is closed, so focus moves only after the user
             // dismisses it.
-            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(message, _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             control.Focus();
+        }
+
+        /// <summary>
+        /// 在画面标题中显示已扫描的件数
+        /// </summary>
+        private void ShowScannedCount()
+        {
+            int count = _dtBarCode.Rows.Count;
+            Text = count == 0 ? _title : string.Format("{0}（已扫描 {1} 件）", _title, count);
+        }
+
+        /// <summary>
+        /// 将条码所在的行设为表格的当前行
+        /// </summary>
+        private void SelectBarCodeRow(DataRow row)
+        {
+            // The current cell must be in a visible column.
+            DataGridViewColumn column = dgvBarCode.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            // The grid may be sorted, so the row is found by its bound item, not by its index.
+            foreach (DataGridViewRow gridRow in dgvBarCode.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == row)
+                {
+                    dgvBarCode.CurrentCell = gridRow.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成保存前的确认消息（工号、合计、各产品的件数）
+        /// </summary>
+        private string BuildSaveQuestion()
+        {
+            // goodsList keeps the order of the first scan of each product.
+            List<string> goodsList = new List<string>();
+            Dictionary<string, int> goodsCounts = new Dictionary<string, int>();
+            foreach (DataRow row in _dtBarCode.Rows)
+            {
+                string goods = string.Format("{0} {1}", row["GoodsCode"], row["GoodsName"]).Trim();
+                if (!goodsCounts.ContainsKey(goods))
+                {
+                    goodsList.Add(goods);
+                    goodsCounts.Add(goods, 0);
+                }
+                goodsCounts[goods]++;
+            }
+
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("确定要保存以下计件数据吗？");
+            question.AppendLine();
+            question.AppendLine(string.Format("工号：{0} {1}", txtUserCode.Text.Trim(), lblUserName.Text));
+            question.AppendLine(string.Format("合计：{0} 件", _dtBarCode.Rows.Count));
+            // Products beyond the limit are folded into one line to keep the message box small.
+            int restCount = _dtBarCode.Rows.Count;
+            for (int i = 0; i < goodsList.Count && i < MaxSummaryLines; i++)
+            {
+                int goodsCount = goodsCounts[goodsList[i]];
+                question.AppendLine(string.Format("{0}：{1} 件", goodsList[i], goodsCount));
+                restCount -= goodsCount;
+            }
+            if (goodsList.Count > MaxSummaryLines)
+            {
+                question.AppendLine(string.Format("其他 {0} 种产品：{1} 件", goodsList.Count - MaxSummaryLines, restCount));
+            }
+            return question.ToString();
         }
 
         #endregion
